The event deck's two special ability icons are numbered 1 and 2 in their sprite names, but the catalog only offers them as two separately named fields. Code that holds an ability number has to keep its own mapping to the right icon. Let callers get the icon directly from that number, and reject any number without an icon with a clear error. The existing fields must keep working as they do.

The two icons are loaded as "object_event_special_ability_1" into SpecialAbilityPointUp and "object_event_special_ability_2" into SpecialAbilityOfferUp. The number that tells them apart exists only inside those string literals. A screen that knows it needs ability 2 must already know that 2 means SpecialAbilityOfferUp, so the pairing gets restated outside the catalog. The popup build helper reads both fields by name today, so those names have to stay. That the ability data carries the same 1 and 2 as the sprite names is probable, but whoever adopts the lookup still has to check it.

The catalog is the right home for the pairing, since it already holds both names. I want a static method, GetSpecialAbilityIcon, that takes the number and returns the sprite. One alternative is to build the name from the number and call ResourceAtlas.GetSprite each time. That would repeat the lookup on every call, and a bad number would reach the atlas as a name nobody declared. Picking from the two sprites already loaded avoids both, and guarantees that a caller gets the very object the field holds. A small private array in numeric order does this, and a third icon would need only its field and one more entry.

The array brings an ordering concern. Static field initializers run from top to bottom, so an array placed above the two fields would capture nulls and hand them out without complaint. I place it directly below SpecialAbilityOfferUp and say why in its comment. The method itself can sit at the end of the class, because it runs only when called, and reading the array there makes sure the static fields have been initialized first.

Numbers start at 1 while array positions start at 0, so the method subtracts one. With 1 it returns SpecialAbilityPointUp, and with 2 it returns SpecialAbilityOfferUp; today either answer takes a hand-written choice between the fields. For 0 or 3 there is no icon. Unchecked, those would surface as a bare index error about positions -1 and 2, which says nothing about abilities. I check the range against the array length and throw ArgumentOutOfRangeException carrying the number that was passed. Returning null instead would probably show up later as a missing picture, far from the cause. The exception type needs the System namespace imported.

The header comment says screens read the fields directly, which is no longer the whole story, so it should mention the lookup by number as well. A test should pin that 1 and 2 return the same instances as the two fields, and that 0, 3 and a negative number throw. Comparing by reference matters, because it also catches the array being moved above the fields: the lookup would then give null while the fields stay valid.

@@ -1,9 +1,10 @@
 /*
  * Static sprite catalog for the event deck edit screen. One VFAtlas, bound to the EventDeck asset
  * bundle, is built once, and every public field asks it for a sprite by name during static
- * initialization. Screens read these fields directly, so all lookups happen on first access to the
- * class.
+ * initialization. Screens read these fields directly, or pick a special ability icon by its number,
+ * so all lookups happen on first access to the class.
  */
+using System;
 using LANNEZO.Core;
 
 public class EventDeckEditAtlas
@@ -26,6 +27,11 @@
     public static readonly IVFSprite SelectIcon = ResourceAtlas.GetSprite("object_card_selected");
     public static readonly IVFSprite SpecialAbilityPointUp = ResourceAtlas.GetSprite("object_event_special_ability_1");
     public static readonly IVFSprite SpecialAbilityOfferUp = ResourceAtlas.GetSprite("object_event_special_ability_2");
+    /// <summary>
+    /// Special ability icons in the order of the number that ends their sprite name, starting at 1.
+    /// This must stay declared below the fields it lists; above them it would capture nulls.
+    /// </summary>
+    private static readonly IVFSprite[] SpecialAbilityIcons = { SpecialAbilityPointUp, SpecialAbilityOfferUp };
     public static readonly IVFSprite ExecuteButton = ResourceAtlas.GetSprite("button_card_decide_slice");
     public static readonly IVFSprite StaminaIcon = ResourceAtlas.GetSprite("object_event_routine_stamina");
     public static readonly IVFSprite StaminaBase = ResourceAtlas.GetSprite("object_event_routine_gauge_off_sliced");
@@ -43,4 +49,21 @@
     public static readonly IVFSprite TotalPowerFrame = ResourceAtlas.GetSprite("object_event_total_sliced");
     public static readonly IVFSprite RoutineStartButton = ResourceAtlas.GetSprite("button_common_rect_large_red");
     public static readonly IVFSprite TitleBase = ResourceAtlas.GetSprite("object_title_base_1");
+
+    /// <summary>
+    /// Returns the special ability icon whose sprite name ends in the given number. The result is the
+    /// same sprite that the matching SpecialAbility field holds.
+    /// </summary>
+    public static IVFSprite GetSpecialAbilityIcon(int abilityNumber)
+    {
+        if (abilityNumber < 1 || abilityNumber > SpecialAbilityIcons.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "abilityNumber",
+                abilityNumber,
+                "There is no special ability icon with this number.");
+        }
+
+        return SpecialAbilityIcons[abilityNumber - 1];
+    }
 }
